The countdown screen runs three separate countdowns (before the run, before the next level, before a restart), but nothing stops one from running while another is still going. They share the same number images and the same Hide, so overlapping countdowns overwrite each other's numbers. Worse, the first one to finish hides the screen and kills the other; if that was the pre-run countdown, the run never starts.

Only one countdown should run at a time, and starting any countdown should replace the one in progress. The next-level and restart countdowns should also let their caller run something once they reach zero. Today they can only hide the screen.

Each of the three countdowns has its own entry point (Show, ShowNextLevelCountDown, ShowRestartCountDown), its own counter field and its own coroutine. Each entry point does the same five things:
- activates the object,
- sets its counter to 4,
- shows child "4",
- stops a coroutine by name,
- starts that coroutine by name.

Each coroutine then waits a second, decrements, and shows the new number while it is above zero. At zero it calls Hide, and the pre-run one also calls PlayerController.Instance.StartRun.

The stop-by-name call only stops a coroutine of the same name. Restarting the same countdown is therefore handled, but starting a different one is not. ShowRestartCountDown followed by Show leaves both coroutines running side by side. The header comment even describes this as intended: "Each countdown has its own counter, so starting one resets only that counter". What it leads to is harmful.

Take a restart countdown begun at t=0 and Show called at t=2:
- At t=0 through t=2 the restart shows 4, 3, 2. Show then immediately switches the image to 4.
- At t=3 the restart wants 1 and Show wants 3. Whichever runs later in the frame wins.
- At t=4 the restart reaches zero and calls Hide. Deactivating the object stops every coroutine on it, including Show's, which is still at 2.

StartRun is never called, and the player is left on a hidden countdown with no run. The same happens with the next-level countdown, or with any pair whose earlier member ends first.

The StopCoroutine(StartCountDown()) calls inside the coroutines do nothing useful. Each builds a fresh enumerator that was never started, so there is nothing to stop. The code actually relies on the comment's point that Hide deactivates the object and so ends the coroutine. That is also why the loops can be written as while (count >= 0) without ticking once more past zero.

The fix I want is one runner for all three countdowns. One counter is enough once only one countdown can exist, so m_NextCount and m_RestartCount go away and m_Count serves all three. A private BeginCountDown takes the enumerator to run and does four things:
- stops whatever is running on the component,
- activates the object,
- sets m_Count to 4 and shows child "4",
- starts the enumerator.

A private CountDown(Action onFinished) does the counting. It waits a second, decrements, and shows the number while it is above zero. When the loop ends at zero it calls Hide and then the action, if there is one.

With this shape, the differences between the three countdowns come down to what happens at zero:
- StartCountDown returns CountDown with a delegate that calls PlayerController.Instance.StartRun.
- NextLevelCountDown and RestartCountDown return CountDown(null) when started on their own.

The delegate looks up Instance when it runs, not when the countdown starts, which matches the old behaviour of reading it at zero.

To stop "whatever is running" I use StopAllCoroutines rather than keeping a Coroutine handle. The only other coroutine in the class is the private DelayStartRun, which nothing in the class starts, and it is probably not started from anywhere else since it is private. StopAllCoroutines also behaves the same on every Unity version that supports the name-based calls the file already uses. If the object is inactive when a countdown begins, its coroutines are already gone, and the call is harmless.

I also considered keeping the three counters and having each Show method stop the other two coroutines by name. That fixes the overlap but keeps three copies of the same loop, each with its own quirks; the pre-run one has an extra m_Count <= 3 test that is always true after decrementing from 4. A single loop removes the room for them to drift apart. It also lets the loop end on its own with while (m_Count > 0) instead of depending on Hide to cut it short.

The public names stay as they are. Show, StartCountDown, ShowNextLevelCountDown, NextLevelCountDown, ShowRestartCountDown, RestartCountDown, Hide, UpdateImgShow, Init and Instance keep their signatures. The three IEnumerator methods become ordinary methods that return the runner's enumerator.

For the completion hook I add overloads ShowNextLevelCountDown(Action) and ShowRestartCountDown(Action). I use overloads rather than an optional parameter. The parameterless forms stay real zero-argument methods, which matters if anything reaches them by name through SendMessage or an inspector-wired event. The parameterless forms forward null. The `using System;` import is needed for Action.

The timing for a single countdown is unchanged. Show at t=0 gives:
- t=0: child "4"
- t=1: child "3"
- t=2: child "2"
- t=3: child "1"
- t=4: Hide, then StartRun

That is four seconds, which still matches the comment kept in Show.

The overlap example now plays out differently. ShowRestartCountDown at t=0, then Show at t=2, stops the restart countdown, resets m_Count to 4 and shows "4". Show then counts 3, 2, 1 and hides and starts the run at t=6, with no second countdown left to interfere.

Order inside BeginCountDown matters in one place. The object must be active before StartCoroutine, because Unity refuses to start a coroutine on an inactive object. The component is created inactive when the screens are built (Part(canvas, "GameStartCountUI", false).AddComponent), so the activation has to come first, as it does today.

The enumerator passed in is created before StopAllCoroutines and before m_Count is reset. That is safe: an iterator method runs none of its body until the first MoveNext, which happens inside StartCoroutine, after m_Count is already 4.

At zero, Hide runs before onFinished, as StartRun did before. Deactivating the object marks the coroutine to stop, but the current step still finishes, so the action runs in the same frame. If the action itself starts another countdown, for example by calling Show, BeginCountDown reactivates the object and stops the finishing coroutine, which has nothing left to do, then starts the new one. That case works without special handling.

There is one behaviour I want stated in a comment on Hide. Calling Hide in the middle of a countdown cancels it, because deactivation stops the coroutine, and the finish action does not run. That was already true for StartRun and stays true. A caller that hides the screen early is taking over, and running their callback anyway would be surprising.

The header comment has to change. It currently promises separate counters and says the next-level and restart countdowns "only hide the screen when done". Both statements would now be false.

A test should pin down several things:
- Show followed four seconds later by exactly one StartRun call.
- ShowRestartCountDown followed two seconds later by Show still ends with StartRun, at t=6, and the restart countdown's own end never fires.
- The callback passed to ShowNextLevelCountDown runs exactly once, after the object is inactive.
- Calling Hide at t=2 means the callback never runs.
- Only one of children "1" to "4" is active at any tick.

@@ -1,19 +1,21 @@
 /*
  * Shows 3-2-1 countdowns by making one of the children named "1" to "4" visible each second. Show
  * leads into the run and ends with PlayerController.StartRun, while the next-level and restart
- * countdowns only hide the screen when done. Each countdown has its own counter, so starting one
- * resets only that counter.
+ * countdowns hide the screen when done and then run the action their caller passed, if any. Only
+ * one countdown runs at a time: starting any of them stops the one in progress, so an earlier
+ * countdown can no longer hide the screen under a later one.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class GameStartCountUI : MonoBehaviour
 {
 	public static GameStartCountUI Instance;
 
+	// Seconds left in the countdown that is running. All countdowns share it, since only one
+	// runs at a time.
 	private int m_Count=3;
-	private int m_NextCount=3;
-	private int m_RestartCount=3;
 	void OnEnable()
 	{
 	}
@@ -36,39 +38,20 @@
 	{
 		// Starting at 4 shows child "4" for the first second, then 3, 2 and 1. At 0 the screen
 		// hides and the run starts, four seconds after Show.
-		m_Count = 4;
-		this.gameObject.SetActive(true);
-		UpdateImgShow(m_Count);
-		StopCoroutine("StartCountDown");
-		StartCoroutine("StartCountDown");
+		BeginCountDown(StartCountDown());
 	}
 	/// <summary>
 	/// 3,2,1倒数
 	/// </summary>
 	public IEnumerator StartCountDown()
 	{
-		while (m_Count >= 0)
-		{
-			yield return new WaitForSeconds(1f);
-			m_Count--;
-			if (m_Count <= 3)
-			{
-				if (m_Count > 0)
-				{
-					UpdateImgShow(m_Count);
-				}
-				else
-				{
-					StopCoroutine(StartCountDown());
-					// Hide deactivates the object, which in Unity stops its coroutines, so the
-					// loop does not run past 0.
-					Hide();
-					PlayerController.Instance.StartRun();
-				}
-			}
-		}
+		return CountDown(delegate { PlayerController.Instance.StartRun(); });
 	}
 
+	/// <summary>
+	/// Hiding mid-count cancels the countdown, since deactivating the object stops its
+	/// coroutines; the countdown's finish action does not run then.
+	/// </summary>
 	public void Hide()
 	{
 		this.gameObject.SetActive(false);
@@ -76,11 +59,15 @@
 
 	public void ShowNextLevelCountDown()
 	{
-		this.gameObject.SetActive(true);
-		m_NextCount = 4;
-		UpdateImgShow(m_NextCount);
-		StopCoroutine("NextLevelCountDown");
-		StartCoroutine("NextLevelCountDown");
+		ShowNextLevelCountDown(null);
+	}
+
+	/// <summary>
+	/// onFinished runs once the countdown reaches 0 and the screen is hidden
+	/// </summary>
+	public void ShowNextLevelCountDown(Action onFinished)
+	{
+		BeginCountDown(CountDown(onFinished));
 	}
 
 	/// <summary>
@@ -88,30 +75,20 @@
 	/// </summary>
 	public IEnumerator NextLevelCountDown()
 	{
-		while (m_NextCount >= 0)
-		{
-			yield return new WaitForSeconds(1f);
-			m_NextCount--;
-			if (m_NextCount > 0)
-			{
-				UpdateImgShow(m_NextCount);
-			}
-			else
-			{
-				StopCoroutine(NextLevelCountDown());
-
-				Hide();
-			}
-		}
+		return CountDown(null);
 	}
 
 	public void ShowRestartCountDown()
 	{
-		this.gameObject.SetActive(true);
-		m_RestartCount = 4;
-		UpdateImgShow(m_RestartCount);
-		StopCoroutine("RestartCountDown");
-		StartCoroutine("RestartCountDown");
+		ShowRestartCountDown(null);
+	}
+
+	/// <summary>
+	/// onFinished runs once the countdown reaches 0 and the screen is hidden
+	/// </summary>
+	public void ShowRestartCountDown(Action onFinished)
+	{
+		BeginCountDown(CountDown(onFinished));
 	}
 
 	/// <summary>
@@ -119,21 +96,47 @@
 	/// </summary>
 	public IEnumerator RestartCountDown()
 	{
-		while (m_RestartCount >= 0)
+		return CountDown(null);
+	}
+
+	/// <summary>
+	/// Stops whatever countdown is running, shows child "4" and starts counting down from it
+	/// </summary>
+	private void BeginCountDown(IEnumerator countDown)
+	{
+		// The countdowns share the children and Hide, so two of them running together would
+		// overwrite each other's numbers and the first to finish would hide the screen, which
+		// stops the other before it reaches its own end.
+		StopAllCoroutines();
+		this.gameObject.SetActive(true);
+		m_Count = 4;
+		UpdateImgShow(m_Count);
+		StartCoroutine(countDown);
+	}
+
+	/// <summary>
+	/// Shows 3, 2, 1 one second apart, then hides the screen and runs onFinished
+	/// </summary>
+	private IEnumerator CountDown(Action onFinished)
+	{
+		while (m_Count > 0)
 		{
 			yield return new WaitForSeconds(1f);
-			m_RestartCount--;
-			if (m_RestartCount > 0)
+			m_Count--;
+			if (m_Count > 0)
 			{
-				UpdateImgShow(m_RestartCount);
-			}
-			else
-			{
-				StopCoroutine(RestartCountDown());
-				Hide();
+				UpdateImgShow(m_Count);
 			}
 		}
+		// Hide deactivates the object, which in Unity stops its coroutines; this one has
+		// nothing left to do, and onFinished still runs in this same step.
+		Hide();
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
+
 	public void UpdateImgShow(int count)
 	{
 		// Only the child whose name matches count is made visible; a count of 0 or a missing child
